The logging test only checks the ends of the run: one report at the service, the newest message in the file and the oldest gone. Messages lost in between would go unnoticed. The test should establish that every logged message reaches the service, that the file holds exactly the latest 15, and that one more message logged to a full file displaces only the oldest.

The present checks sample the result. On the service side they look at one report, its path, application name and device name. On the file side they wait for 15 entries, then ask that message 16 is there and message 1 is not. Nothing says what the other 14 entries are, nor whether the messages other than the one in that report were ever posted. Since the aim is to show that logged messages arrive and that the last 15 are kept, that gap is worth closing.

Take a file that holds message 16 and 14 leftovers from earlier logging. It has 15 entries, contains message 16 and lacks message 1, so the present lines accept it although messages 2 to 15 are lost. If I reduce the entries to the numbers of this run's messages, that file gives only 16, which does not equal 2 to 16, and the check fails. A correct file gives 2 to 16 and passes. For the service I expect 1 to 16, so a missing message 7 shows up as a gap in the compared numbers.

One helper can serve both sides, because both are sequences of text carrying the tag and a number. Searching report bodies for the plain text "message 1" would be wrong: a body with "message 12" contains it too. Reading all the digits gives 12 and avoids that. A regular expression does this briefly and needs only one standard import. The helper sorts the numbers, because I don't want to depend on the order in which posts arrive or in which the file lists its entries. It also drops repeats, so a report posted twice is not treated as a failure. For the file nothing is lost by that: 15 different numbers out of 15 entries leave no room for a repeat.

The logging calls are not awaited, so the service check has to poll. I keep the last list the poll read and compare it afterwards, because an unequal list names the missing messages where a bare false would not. The existing assertions all stay. Then I log message 17 once the file is full and expect 3 to 17 with the count still 15. That is the ordinary situation for a long-running app, and it separates dropping one entry from trimming too many.

The exact comparison is stricter about outside traffic. If another test logs at the same moment, its entry takes a slot and message 2 disappears from the file. Tests within one xUnit class run one after another, but whether other test classes log in parallel with this one still has to be checked. I prefer the exact range to a looser rule such as "no gaps up to 16", because that rule would accept the file of leftovers described above.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppService;
 using Newtonsoft.Json;
@@ -20,6 +21,18 @@
     public class LogAndServiceTests
     {
         static string LoggedMessagesPath => Path.Combine(ApplicationData.LocalFolderPath, "LoggedMessages.json");
+
+        // The numbers of the messages with this tag found in the texts, sorted and without repeats.
+        static List<int> MessageNumbers(IEnumerable<string> texts, string sTag)
+        {
+            // Reads all the digits, so that a text with message 12 does not count as message 1.
+            return texts.Select(text => Regex.Match(text, sTag + @" message (\d+)"))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
 
         static List<string> LoggedMessages()
         {
@@ -45,12 +58,25 @@
             Assert.Equal(PCLUtility.sAppName, message.ApplicationName);
             Assert.Equal("Android", message.DeviceName);
 
+            // The posts can arrive in any order. Comparing the numbers after the wait, instead of
+            // asserting the wait itself, makes a failure show which messages are missing.
+            List<int> reached = null;
+            await TestHost.WaitUntil(() => (reached = MessageNumbers(TestHost.Service.Reports.Select(r => r.Body), sTag)).Count == 16);
+            Assert.Equal(Enumerable.Range(1, 16), reached);
+
             List<string> logged = null;
             Assert.True(await TestHost.WaitUntil(() => (logged = LoggedMessages()).Count == 15));
             Assert.Contains(sTag + " message 16", logged);
             // Contains compares whole strings, so messages 10 to 16 do not match "message 1"; only
             // the oldest message should be gone.
             Assert.DoesNotContain(sTag + " message 1", logged);
+            Assert.Equal(Enumerable.Range(2, 15), MessageNumbers(logged, sTag));
+
+            // The file is full now, so one more message pushes out just the oldest one.
+            Utility.LogMessageJsonAsync(sTag + " message 17");
+            Assert.True(await TestHost.WaitUntil(() => (logged = LoggedMessages()).Contains(sTag + " message 17")));
+            Assert.Equal(15, logged.Count);
+            Assert.Equal(Enumerable.Range(3, 15), MessageNumbers(logged, sTag));
         }
 
         [Fact]
